The start's scene hands the player a gun once the movement tutorial is done, but there is nothing in it to shoot. The only monsters built are the Zombie and Creature1 prefabs for the content asset, and those always stand at the origin. The scene should place a few target monsters ahead of the player, beyond the key and the door. Callers should be able to build the same scene with a different number of targets, including none. Building the scene the way the program does today should keep working unchanged.

Today `Scene()` builds the floor, camera, player, UI, ads, the saver, the movement task (which carries `TutorialAddWeapon`), a silver key at z 1.5 and a door at z 2.5 that needs it. No damageable object exists anywhere in the scene. So once the tutorial hands out the gun, the player can fire but cannot hit anything with `CharLife` or `BodyPartDamage`. The program calls `Host.Build(Content.Scene)`, so this empty scene is exactly what a person running the example gets.

The building block is already there. `Monster(string name)` makes a humanoid with `CharLife` and gives hips, chest, head and left hand a box collider, a kinematic rigidbody and `BodyPartDamage`. But it passes `Vector3.zero` to `Humanoid`, so every monster it makes stands at the origin. That is fine for the prefabs `Assets()` registers. It is useless for placing several targets, because they would all pile up on the player. `Humanoid(name, position)` already takes a position, so the gap is only in `Monster`.

I am adding `Monster(string name, Vector3 position)`, which does what the old body did but forwards the position to `Humanoid`. The one-argument `Monster(string name)` becomes a one-line overload that passes `Vector3.zero`. `Assets()` and the tests call `Monster("Zombie")`, and those calls keep compiling. They get the same object at the same place, because the body is the same and only the position is now a parameter.

I considered instantiating the registered prefabs `asset.monsterZombie` and `asset.monsterCreature1` instead of building fresh monsters. The file never instantiates anything; it always builds objects through `Make`, `Humanoid` and `Monster`. `Host.Build` then wakes whatever was made during the build. Calling the file's own builder fits that pattern and avoids any question of how `Host.Asset` treats its prefabs when copied. So the scene's targets are built directly.

The targets need a layout that does not collide with the key at z 1.5, the door at z 2.5 or the player at the origin. I am adding a `Monsters(int count)` helper next to `Monster`. It lays the monsters out in rows across the x axis, centred on x 0. Rows begin six units ahead of the origin, each further row sits two units back, and the spacing inside a row is 1.5. These values are private constants at the top of the class so the layout can be read in one place. Only the default count is public, because it is what the parameterless `Scene()` means.

Each row is centred on its own length, not on a full row. A short last row therefore sits in the middle rather than hanging off to the left. For a position in a row, x is (column − (inRow − 1) / 2) × 1.5, where inRow is the smaller of five and the number of monsters left for that row. The monsters alternate between the two kinds the asset knows, Zombie at even indices and Creature1 at odd ones. Each gets a one-based index suffix, such as `Zombie_1` and `Creature1_2`. An underscore separates the suffix so that `Creature1` plus an index does not run together into something like `Creature12`.

Take the default count of two. Today the scene holds no monsters at all. With the new lines there is one row of two: `Zombie_1` at (−0.75, 0, 6) and `Creature1_2` at (0.75, 0, 6), each with its four damageable parts. Their hips sit one unit above the pivot, as `Humanoid` builds them.

Take a count of seven. The first row holds five monsters at x −3, −1.5, 0, 1.5 and 3, all at z 6. The second row holds the remaining two at x −0.75 and 0.75, at z 8.

A count of zero or a negative count returns an empty array and places nothing. That gives callers an easy way to build the original, target-free layout. I do not throw on negatives. The file never throws on an argument anywhere, and "no targets" is the only sensible reading of a non-positive count. Very large counts push rows further and further back. Past a few dozen they probably run beyond the ground the floor covers. Because the body-part rigidbodies are kinematic, such monsters float rather than fall. I am leaving that as the caller's concern instead of clamping silently.

For the scene, `Host.Build(Content.Scene)` has to keep compiling, so `Scene` must still be convertible to a parameterless delegate. An optional parameter would break that method-group conversion. So I keep a parameterless `Scene()` that forwards to a new `Scene(int monsterCount)`, and the old body moves there. With two overloads, the conversion to a parameterless action still picks the parameterless one. `Scene(int)` calls `Monsters(monsterCount)` as its last step, after the door, so everything before it is created in the same order as before.

This does change what the example program shows: it now gets two targets. That is the point of the request, and nothing else in the scene moves. The doc comment on `Scene` is updated to list the targets, and the parameterless overload gets its own short comment pointing at the default. The header comment at the top of the file mentions the scene, and I extend it to say the scene has targets. The `Monster` comment is split: the position-taking overload keeps the body-part description, and the origin overload says it stands at the origin.

I keep the facing of the monsters as `Humanoid` leaves it rather than turning them toward the player. The file never touches rotation, so I don't want to rely on that part of the transform here. For shooting practice the colliders are boxes on the body parts, so they can be hit from any side anyway.

A test should pin down the layout and the names. `Monsters(2)` should yield two objects at (−0.75, 0, 6) and (0.75, 0, 6), named `Zombie_1` and `Creature1_2`, each carrying `CharLife` and four `BodyPartDamage` children. `Monsters(7)` should put its sixth and seventh monsters at z 8 and x ∓0.75. `Monsters(0)` and `Monsters(-3)` should return empty arrays. Building the scene through `Host.Build(() => Content.Scene(0))` should produce a scene with no `CharLife` outside the registered prefabs. The parameterless build should produce exactly two.

Existing tests that build `Monster("Zombie")` and expect it at the origin should still hold unchanged. That is worth a quick check against the player tests, which probably compare hit positions against the monster's bones.

@@ -1,12 +1,20 @@
 // The game's content as the start builds it, since the Unity scenes and art are not here: the
 // GameObjectsAsset with blank placeholder prefabs, humanoids over a bone chain, UI panels and one
-// small scene. Run it inside Host.Build, which wakes the objects once they are all made.
+// small scene with target monsters. Run it inside Host.Build, which wakes the objects once they are all made.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Content
 {
+	/// <summary>How many target monsters the start's scene places when no count is given.</summary>
+	public const int SceneMonsters = 2;
+
+	const int MonstersPerRow = 5;
+	const float MonsterSpacing = 1.5f;
+	const float MonsterRowsStart = 6f;
+	const float MonsterRowDepth = 2f;
+
 	public static GameObject Make(string name, Transform parent, Vector3 localPosition, params Type[] components)
 	{
 		var go = new GameObject(name);
@@ -68,10 +76,13 @@
 		return body;
 	}
 
+	/// <summary>A monster standing at the origin; see Monster(string, Vector3).</summary>
+	public static GameObject Monster(string name) => Monster(name, Vector3.zero);
+
 	/// <summary>A humanoid with CharLife; hips, chest, head and left hand are damageable body parts.</summary>
-	public static GameObject Monster(string name)
-	{
-		GameObject monster = Humanoid(name, Vector3.zero);
+	public static GameObject Monster(string name, Vector3 position)
+	{
+		GameObject monster = Humanoid(name, position);
 		monster.AddComponent<CharLife>();
 		foreach (Transform part in monster.GetComponentsInChildren<Transform>())
 			if (part.name == "hips" || part.name == "chest" || part.name == "head" || part.name == "LeftHand") {
@@ -80,6 +91,26 @@
 				part.gameObject.AddComponent<BodyPartDamage>();
 			}
 		return monster;
+	}
+
+	/// <summary>
+	/// Target monsters, alternating Zombie and Creature1 and numbered from 1, in rows of MonstersPerRow
+	/// centred on x 0; the first row stands MonsterRowsStart ahead of the origin, each next row
+	/// MonsterRowDepth further back. A count of zero or less places none.
+	/// </summary>
+	public static GameObject[] Monsters(int count)
+	{
+		if (count <= 0) return new GameObject[0];
+		var monsters = new GameObject[count];
+		for (int i = 0; i < count; i++) {
+			int row = i / MonstersPerRow, column = i % MonstersPerRow;
+			int inRow = Math.Min(MonstersPerRow, count - row * MonstersPerRow);
+			float x = (column - (inRow - 1) / 2f) * MonsterSpacing;
+			var position = new Vector3(x, 0, MonsterRowsStart + row * MonsterRowDepth);
+			string kind = i % 2 == 0 ? "Zombie" : "Creature1";
+			monsters[i] = Monster(kind + "_" + (i + 1), position);
+		}
+		return monsters;
 	}
 
 	/// <summary>The player as the scene holds it: HumInitialaser adds the rest when it starts.</summary>
@@ -136,11 +167,15 @@
 		return canvas;
 	}
 
+	/// <summary>The start's scene with SceneMonsters target monsters; see Scene(int).</summary>
+	public static void Scene() => Scene(SceneMonsters);
+
 	/// <summary>
 	/// The start's scene: floor, camera, player, UI, ads, the saver, a tutorial task (move the stick;
-	/// when done it hands out a gun and saves), a key pickup and a door that needs the key.
+	/// when done it hands out a gun and saves), a key pickup, a door that needs the key and
+	/// monsterCount target monsters beyond the door to try the gun on (none when zero or less).
 	/// </summary>
-	public static void Scene()
+	public static void Scene(int monsterCount)
 	{
 		Assets();
 		Floor();
@@ -161,5 +196,6 @@
 		Host.Set(door.GetComponent<OpenDoor>(), "_uniqID", 2);
 		door.GetComponent<BoxCollider>().center = Vector3.up;
 		door.GetComponent<BoxCollider>().size = new Vector3(1, 2, 0.1f);
+		Monsters(monsterCount);
 	}
 }
